When TrackDirectorView is constructed, the steps that hand a camera over to the bike rig are written out twice, once for the Follow target and once for LookAt. Nothing keeps the two copies in step, so a later change to one could easily miss the other. State the rule for replacing a target once and apply it to both, with no change in behaviour for callers or cameras.

For every scene view, the constructor runs two blocks that differ only in the property they touch and the dictionary they write to. Each asks whether the camera has a target and whether that target is something other than bikeRootRig. If so, it remembers the old target under the scene view, deactivates its game object and points the camera at the rig. The comment about remembering replaced targets sits only in the Follow block, although it holds equally for LookAt. Nothing is wrong with the result today. The weakness is that one rule lives in two places, and each copy spells out the full sceneView.VirtualCamera path up to five times.

I want the shared part in one private static method that takes the scene view, the present target, the rig and the dictionary to record into. It answers whether the target has to give way, and when it does, it has already recorded and disabled it. The assignment stays in the constructor, because Follow and LookAt are properties and C# does not let me pass a property by ref. Passing a setter delegate would work, but it is heavier than one assignment under an if. Having the method return the transform to use, and always assigning that, looks shorter, but it would write to cameras that are left untouched today. Cinemachine's getters may also resolve a target inherited from a parent camera, so writing a value back is probably not always harmless. A bool answer avoids that question.

Take a camera whose Follow is a transform called dolly and whose LookAt is null. At present _previousFollows gets dolly for that view, dolly's game object goes inactive, Follow becomes the rig, and the LookAt block is skipped. With the new method the Follow call records and disables dolly and returns true, so Follow becomes the rig. The LookAt call returns false and nothing is recorded or assigned. If Follow is already bikeRootRig, both forms leave the rig active and add no entry, which matters because disabling the rig would switch off the bike's own object.

A camera that uses the same transform for both targets also needs to come out the same. The Follow pass disables it and the LookAt pass disables it again, which is harmless, and each dictionary gets its own entry. The order stays as it is: remember, deactivate, assign, with Follow handled before LookAt. The inverted early return must use Unity's == on Transform, as the present != checks do, so that a destroyed target still counts as null.

CineMachineReplayManagerBase builds this class from raceTrackViews and bikeRootRig and later calls Dispose on it; the constructor signature and the contents of both dictionaries stay the same, so nothing there has to follow. A test should build one view with distinct targets, one with a shared target, one already aimed at the rig and one with no targets. It should check the camera properties and the active state of each old target after construction, and again after Dispose.

@@ -28,21 +28,11 @@
         _raceTrackViews = list;
         foreach (var sceneView in _raceTrackViews)
         {
-            if (sceneView.VirtualCamera.Follow != null && sceneView.VirtualCamera.Follow != bikeRootRig)
-            {
-                // Each camera's replaced targets are remembered, and Dispose gives them back to that
-                // camera.
-                _previousFollows[sceneView] = sceneView.VirtualCamera.Follow;
-                sceneView.VirtualCamera.Follow.gameObject.SetActive(false);
+            if (RetireTarget(sceneView, sceneView.VirtualCamera.Follow, bikeRootRig, _previousFollows))
                 sceneView.VirtualCamera.Follow = bikeRootRig;
-            }
 
-            if (sceneView.VirtualCamera.LookAt != null && sceneView.VirtualCamera.LookAt != bikeRootRig)
-            {
-                _previousLookAts[sceneView] = sceneView.VirtualCamera.LookAt;
-                sceneView.VirtualCamera.LookAt.gameObject.SetActive(false);
+            if (RetireTarget(sceneView, sceneView.VirtualCamera.LookAt, bikeRootRig, _previousLookAts))
                 sceneView.VirtualCamera.LookAt = bikeRootRig;
-            }
         }
     }
 
@@ -81,6 +71,24 @@
     public string Name { get; set; }
 
     public bool inRace => true;
+
+    /// <summary>
+    /// Remembers and disables a target that has to give way to the bike rig. Returns false, changing
+    /// nothing, when there is no target or it already is the rig. On true the caller assigns the rig,
+    /// since Follow and LookAt are properties and cannot be passed by ref.
+    /// </summary>
+    private static bool RetireTarget(CineMachineSceneView sceneView, Transform target, Transform bikeRootRig,
+        Dictionary<CineMachineSceneView, Transform> previousTargets)
+    {
+        if (target == null || target == bikeRootRig)
+            return false;
+
+        // Each camera's replaced targets are remembered, and Dispose gives them back to that
+        // camera.
+        previousTargets[sceneView] = target;
+        target.gameObject.SetActive(false);
+        return true;
+    }
 
     private CineMachineSceneView FindTrackView(int nearest)
     {
